The replayer check only parses text taken straight from a data file. Nothing confirms that a history the importer has stored can be replayed afterwards. If storing damages the text, or a later hand replays with different amounts, no check fails. Cover every hand of the cash file this way: replayed pots and results must agree with what was stored, and replaying must store nothing more.

The existing replayer test takes the first 25 lines of ps_cash.txt, which hold only hand 100000001, and joins them with plain line ends. That text has never been through the database. A user who opens the replayer on an imported hand probably gets the stored HistoryText instead, so the route that matters most is store first, parse second. I want a test that walks that route for all three hands of the file, because the 25-line input stops before 100000002 and 100000003.

I put the round trip for one hand into a helper, ReplayStored, beside the import helpers. It looks the hand up by identifier, passes its stored history to PerformImportWithoutSave, and checks that the parsed identifier and pot match the stored hand. Comparing with the stored TotalPot keeps a second list of pot amounts out of the test, and it states the requirement directly: the same hand must give the same pot whether it is read from the database or parsed again.

A matching pot does not prove that each player's result is right, so the test also adds up the profits from the three replays. They must come to 4 for Alice, -152 for Bob and 147 for Hero, together -1, the amount lost to rake. I use fixed totals rather than reading the profits back from the session, because an error shared by the import and the replay would then cancel out. Fixed results for each hand would locate a fault more closely, but the totals already cover all three hands and are simpler to check against the file.

Take 100000002 as an example. Today the 25-line input never reaches it, so a stored history missing one of its betting lines would go unnoticed here. With the new test, ReplayStored("100000002") parses the stored text; a lost header would break the identifier comparison, and a lost bet should shift either the pot or a player's total. For 100000001 the present test covers parsing from the file, and the new one adds parsing from storage.

Replaying a hand that already exists is also a different situation from replaying into an empty database: a parser that saved by mistake could add a second row or raise the session's count. After the replays I therefore check that there are still three hands, and that the single session still has three hands played. The session is loaded only after replaying, so it cannot hold older values. I expect the importer to pass as it stands, though that still has to be confirmed by running the test. The existing replayer test keeps its own input, and no production code needs to change for this.

@@ -88,6 +88,17 @@
             return NewImporter().PerformImport(copy, true, 500, ref numHandsImported);
         }
 
+        /// <summary>Parses the stored history of an imported hand again, as the replayer does.</summary>
+        private Hand ReplayStored(string identifier)
+        {
+            Hand stored = Hand.CreateByIdentifier(identifier);
+            Hand replayed = NewImporter().PerformImportWithoutSave(HandHistory.Create(stored.HandID).HistoryText);
+            // The stored text must still describe the same hand, with the same pot.
+            Assert.Equal(identifier, replayed.Identifier);
+            Assert.Equal(stored.TotalPot, replayed.TotalPot);
+            return replayed;
+        }
+
         /// <summary>A US Eastern wall-clock time (offset -5, or -4 in summer) as local time.</summary>
         private static DateTime Eastern(int year, int month, int day, int hour, int minute, int second, int offset)
         {
@@ -317,6 +328,26 @@
         }
 
         [Fact]
+        public void ReplayerParsesStoredHandsWithoutSavingThemAgain()
+        {
+            Assert.True(Import("ps_cash.txt"));
+
+            List<Hand> replayed = new[] { "100000001", "100000002", "100000003" }.Select(id => ReplayStored(id)).ToList();
+
+            // Over the three hands the replayed profits come to the session's results, which sum
+            // to -1, the amount lost to rake.
+            Assert.Equal(4m, replayed.Sum(h => h.Players.Find("Alice").Profit));
+            Assert.Equal(-152m, replayed.Sum(h => h.Players.Find("Bob").Profit));
+            Assert.Equal(147m, replayed.Sum(h => h.Players.Find("Hero").Profit));
+
+            // Replaying hands that are already stored adds no hand and leaves the session's count
+            // alone.
+            Assert.Equal(3, HandCollection.Create(false, false, false).Count);
+            Session session = Assert.Single(SessionCollection.Create(true, false).Cast<Session>());
+            Assert.Equal(3, session.HandsPlayed);
+        }
+
+        [Fact]
         public void ReplayerParsesOneHandWithoutSaving()
         {
             // The first 25 lines hold only hand 100000001.
